A progress line type can only be read or written as one of four combined enum values. Code that cares about a single axis, such as whether the lines point towards the top, has to compare against two members each time. Code that starts from a horizontal and a vertical choice has to build the matching member by hand. The class should let callers query and set the horizontal and vertical direction separately.

The class keeps one `TypeEnum` in `mType`, and the `Type` property only gets and sets it. Each member combines two independent facts: left or right, and top or bottom. `LEFT_TOP` is 0, `RIGHT_TOP` 1, `LEFT_BOTTOM` 2 and `RIGHT_BOTTOM` 3. Nothing in the class splits that pair apart. A caller asking "are the lines drawn to the left?" has to write `Type == LEFT_TOP || Type == LEFT_BOTTOM`. A caller holding two booleans from a settings dialog needs a four-way branch to pick the member. Both belong with the type itself rather than being repeated wherever the class is used.

I plan to add two read-only properties, `IsLeft` and `IsTop`, directly after `Type`. I also plan to add a `SetDirection(bool left, bool top)` method after the constructor. The numbering suggests arithmetic, since the value equals (top ? 0 : 2) + (left ? 0 : 1). I prefer explicit comparisons and an explicit choice of member instead. That keeps the code correct if the numbering is ever changed, which is the same concern the constructor comment raises about spelling out `LEFT_TOP`. It also means a cast out-of-range value is never produced by this path.

The awkward edge case is the one the `Type` setter comment already admits: any `TypeEnum`, including a cast integer outside 0 to 3, is stored unchecked. For such a value, say `(TypeEnum)7`, both new properties compare false. A caller could then misread that as "right and bottom". I don't want a property getter to throw, so I document on both properties that they return false for a value outside the defined members. The setter comment stays true, because I leave `Type` and its setter unchanged. `SetDirection` only ever writes one of the four defined members. So after calling it, both properties are always consistent with `Type`.

Some examples. With the default after construction, `Type` is `LEFT_TOP`, and under the new lines `IsLeft` and `IsTop` are both true. After `Type = TypeEnum.RIGHT_BOTTOM`, both are false. After `SetDirection(true, false)`, `Type` reads `LEFT_BOTTOM`, so `IsLeft` is true and `IsTop` is false. Today the only way to reach that state is to assign `LEFT_BOTTOM` directly. After `SetDirection(false, true)`, `Type` is `RIGHT_TOP`. Nothing existing changes: the constructor still defaults to `LEFT_TOP`, `File` still ignores the type, and assigning `Type` still behaves as before.

Tests should cover all four combinations of `SetDirection`, checking that `Type` becomes the expected member. They should check that `IsLeft` and `IsTop` read back the same booleans that were passed in. They should also assign each member through `Type` directly and check both properties. Finally, one test should assign an out-of-range cast value and check that both properties report false, as documented.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// true when the lines are drawn towards the left, that is for LEFT_TOP and LEFT_BOTTOM.
+        /// Returns false for a value outside the defined members.
+        /// </summary>
+        public bool IsLeft
+        {
+            get { return mType == TypeEnum.LEFT_TOP || mType == TypeEnum.LEFT_BOTTOM; }
+        }
+
+        /// <summary>
+        /// true when the lines are drawn towards the top, that is for LEFT_TOP and RIGHT_TOP.
+        /// Returns false for a value outside the defined members.
+        /// </summary>
+        public bool IsTop
+        {
+            get { return mType == TypeEnum.LEFT_TOP || mType == TypeEnum.RIGHT_TOP; }
+        }
+
+        /// <summary>
         /// references the MPPFile for this instance
         /// </summary>
         private MPPFile mFile;
@@ -75,5 +93,18 @@
             // makes the default explicit and keeps it if the numbering ever changes.
             mType = TypeEnum.LEFT_TOP;
         }
+
+        /// <summary>
+        /// Sets the type from its horizontal and vertical direction.
+        /// </summary>
+        /// <param name="left">true to draw towards the left, false towards the right</param>
+        /// <param name="top">true to draw towards the top, false towards the bottom</param>
+        public void SetDirection(bool left, bool top)
+        {
+            if (top)
+                mType = left ? TypeEnum.LEFT_TOP : TypeEnum.RIGHT_TOP;
+            else
+                mType = left ? TypeEnum.LEFT_BOTTOM : TypeEnum.RIGHT_BOTTOM;
+        }
     }
 }
